The converter base wrappers look up an open native class by name and close it over a type argument, but nothing checks whether either class was found. If the game build lacks the class, or no native class is stored for the type argument, a zero pointer goes straight into native calls. That can end the process without saying which converter was at fault. A failed lookup should instead surface as a managed exception that names the native class and says what was missing. All three converter bases in this file need this. Lookups that succeed today must give the same class pointer.

Each of the three static constructors does its whole job in one nested expression. It calls `IL2CPP.GetIl2CppClass` for the open class, turns the result into an `Il2CppSystem.Type`, calls `MakeGenericType` with the type stored for the type argument, and stores whatever `il2cpp_class_from_type` returns. Because everything is nested, no intermediate pointer is ever compared with `IntPtr.Zero`. The comment in `JsonPrimitiveConverter<T>` even says that T's own class pointer must be set first, yet nothing enforces it.

Three values in that expression can be zero. `GetIl2CppClass` probably returns zero when the assembly or the class is absent, which is plausible for a build that strips unused generic converters. `Il2CppClassPointerStore<T>.NativeClassPtr` is zero if nothing has registered a native class for T. In both cases the zero goes to `il2cpp_class_get_type`, and its result goes to `internal_from_handle`, which most likely dereferences it. A fault there is in native code, so managed code cannot reliably catch it. The third value is the closed class itself: if it came back as zero, it would be stored silently and fail later, far from the cause.

Take `JsonPrimitiveConverter<bool>` in a build without the open class. Under the present lines, `GetIl2CppClass` gives zero for "JsonPrimitiveConverter`1", `il2cpp_class_get_type` receives that zero, and the process probably dies with an access violation. Under the new lines, the zero is caught before any further native call, and a `TypeLoadException` says "Cannot close native class JsonPrimitiveConverter`1: it was not found in System.Text.Json.dll". If the open class exists but nothing is stored for `bool`, the message ends with "no native class is stored for System.Boolean" instead.

I could put the checks into each static constructor, but that would repeat three checks and their messages three times around expressions that differ only in the class name and the type argument. One internal helper, generic over the type argument and taking the class name, holds the sequence once. Each constructor then keeps only the assignment to its own store. I don't want to log and leave the store at zero, because a wrapper with a zero class pointer only moves the failure to a later native call.

The exception type needs some care. This code sits inside a namespace under `Il2CppSystem`, so a bare `TypeLoadException` could bind to a wrapper of the same name there, and that wrapper is not something C# can throw. I therefore write `global::System.TypeLoadException`. `IntPtr` is already used bare in this file, so I keep that form.

Since the throw happens in a static constructor, callers see a `TypeInitializationException` with the `TypeLoadException` inside it. The runtime does not rerun a failed static constructor, so that closed wrapper type stays unusable for the rest of the process. I accept that, because a missing native class will not appear later, and a type argument registered too late is an ordering mistake that should be visible. `BooleanConverter`, `ByteConverter` and the other classes derived from these bases need no change, as the base classes keep their names, type parameters and pointer constructors.

On success the calls and their arguments are the same as now, so the stored pointer is the same. The one small difference in order is that the type argument's pointer is read before the open class is wrapped as an `Il2CppSystem.Type`, which should not matter because the two steps are independent. The explanation of the closing step moves to the helper, and the comment in the first constructor now says what happens when T has no class. The comment in `StackOrQueueConverter<TCollection>` stays true: it still closes over `TCollection` alone, and the requirement on `Il2CppSystem.Object` concerns the lookup of its base.

A test needs a loaded IL2CPP runtime. It should pin down that closing an invented class name throws and that the message contains that name, and that a type argument with no stored class is named in the message. It should look at the base exception rather than the outermost one, because the static constructors wrap it. It should also check that `JsonPrimitiveConverter<bool>` still stores a non-zero pointer when the class is present.

@@ -11,6 +11,40 @@
 namespace Il2CppSystem.Text.Json.Serialization.Converters
 {
     /// <summary>
+    /// Closes an open native converter class over one type argument. A class that cannot be
+    /// found ends in a managed exception, so no zero pointer reaches the native calls.
+    /// </summary>
+    internal static class ConverterClassCloser
+    {
+        internal static IntPtr Close<TArgument>(string className)
+        {
+            IntPtr openClass = IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", className);
+            ThrowIfZero(openClass, className, "it was not found in System.Text.Json.dll");
+
+            IntPtr argumentClass = Il2CppClassPointerStore<TArgument>.NativeClassPtr;
+            ThrowIfZero(argumentClass, className, "no native class is stored for " + typeof(TArgument));
+
+            // Both classes are wrapped as Il2CppSystem.Type, as MakeGenericType works on types.
+            Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(openClass));
+            Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass));
+            Il2CppSystem.Type closedType = openType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
+
+            IntPtr closedClass = IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
+            ThrowIfZero(closedClass, className, "the runtime gave no class for the argument " + typeof(TArgument));
+            return closedClass;
+        }
+
+        private static void ThrowIfZero(IntPtr nativeClass, string className, string reason)
+        {
+            if (nativeClass == IntPtr.Zero)
+            {
+                // Qualified, because a bare name could bind to the Il2CppSystem wrapper.
+                throw new global::System.TypeLoadException("Cannot close native class " + className + ": " + reason);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds only a closed native class to JsonConverter&lt;T&gt;, so an instance is always made
     /// from an existing native object through the pointer constructor.
     /// </summary>
@@ -18,11 +52,10 @@
     {
         static JsonPrimitiveConverter()
         {
-            // Gets the open native class with arity 1 by name and wraps its type as an
-            // Il2CppSystem.Type. It then closes that type over the native class already stored for
-            // T and stores the closed class pointer. T's own class pointer is read here, so it
-            // must be set first.
-            Il2CppClassPointerStore<JsonPrimitiveConverter<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "JsonPrimitiveConverter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            // Closes the open native class with arity 1 over the native class already stored for T
+            // and stores the closed class pointer. T's own class pointer must be set first;
+            // otherwise this throws.
+            Il2CppClassPointerStore<JsonPrimitiveConverter<T>>.NativeClassPtr = ConverterClassCloser.Close<T>("JsonPrimitiveConverter`1");
         }
 
         /// <summary>
@@ -43,7 +76,7 @@
         {
             // Same closing step as above, for ObjectWithParameterizedConstructorConverter`1 over
             // T.
-            Il2CppClassPointerStore<ObjectWithParameterizedConstructorConverter<T>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "ObjectWithParameterizedConstructorConverter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) })).TypeHandle.value);
+            Il2CppClassPointerStore<ObjectWithParameterizedConstructorConverter<T>>.NativeClassPtr = ConverterClassCloser.Close<T>("ObjectWithParameterizedConstructorConverter`1");
         }
 
         public ObjectWithParameterizedConstructorConverter(IntPtr pointer) : base(pointer)
@@ -58,7 +91,7 @@
             // Closes the native class over TCollection alone. Its base JsonCollectionConverter is
             // closed over TCollection and Il2CppSystem.Object, so Object's class pointer must also
             // be set before that base's lookup runs.
-            Il2CppClassPointerStore<StackOrQueueConverter<TCollection>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass("System.Text.Json.dll", "System.Text.Json.Serialization.Converters", "StackOrQueueConverter`1"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TCollection>.NativeClassPtr)) })).TypeHandle.value);
+            Il2CppClassPointerStore<StackOrQueueConverter<TCollection>>.NativeClassPtr = ConverterClassCloser.Close<TCollection>("StackOrQueueConverter`1");
         }
 
         /// <summary>
